A user's roles are stored only as the raw comma-separated text in `RoleIds`. Every caller that needs to know whether a user holds a role, or to grant or revoke one, has to split, trim and parse that string itself and then join it back. Stray spaces, empty segments or a repeated id easily give wrong answers or duplicated grants. The user entity should offer typed role access instead: a way to read the ids as numbers, check membership, and add or remove a single role while keeping the stored text consistent. Existing reads and writes of `RoleIds` and `RoleName` must keep working unchanged.

Today the class is a plain property bag. `RoleIds` is a `string` with an auto-property, and `RoleName` sits next to it. The only role information the entity carries is that text, so any question about roles means handling the string somewhere else. The field is plural and the type is a string, so it is almost certainly a comma-separated list of numeric ids. That is the weak spot. Every consumer has to know the separator, has to cope with whitespace and empty segments, and has to avoid writing the same id twice when granting a role.

I want the entity itself to own that knowledge. That means a single private parser that turns the text into a de-duplicated list of `long` values, plus a read-only `RoleIdList` view beside `RoleIds`. It also means three operations, `HasRole`, `AddRole` and `RemoveRole`, which go through the parser, with `AddRole` and `RemoveRole` writing the normalised text back into `RoleIds`. The separator becomes a private constant, so parsing and joining cannot drift apart.

I am deliberately not changing `RoleIds` into a list-typed property, and not adding a setter to the typed view. The string property is almost certainly what the data layer maps to a column, and other code probably assigns it directly, so its name, type and stored format stay exactly as they are. `RoleIdList` is getter-only and computed on every read. That way no mapper sees a second writable member to persist, and no stale cached copy can fall out of sync when someone assigns `RoleIds` directly. It returns `IReadOnlyList<long>`, which comes from `System.Collections.Generic`, already imported, so no new using is needed. `List<T>.Contains` and `string.Join` over an `IEnumerable<long>` cover the rest without LINQ.

The parser does the cleanup that callers now get wrong. A null, empty or whitespace-only `RoleIds` gives an empty list. Each segment is trimmed, and a segment that does not parse as a `long` is skipped rather than throwing. An id that shows up a second time is ignored, so the list keeps first-occurrence order with no duplicates. With `RoleIds` set to "1, 2,,abc,2", the present code offers nothing beyond that raw text. Under the new lines `RoleIdList` yields 1 and 2, `HasRole(2)` is true, and `HasRole(3)` is false.

`AddRole` returns early when the id is already present. In that case it does not touch `RoleIds` at all, so a harmless repeat call never rewrites the stored text. Otherwise it appends the id and joins with the separator. Starting from the same "1, 2,,abc,2", `AddRole(3)` leaves `RoleIds` as "1,2,3". That is a normalisation a caller will see: spaces, empty segments, the unparseable "abc" and the duplicate disappear. I consider that correct, since none of those pieces could ever have named a real role. Starting from null, `AddRole(5)` gives "5".

`RemoveRole` returns a bool: true when the id was present and has been taken out, false when nothing changed. When it returns false it leaves `RoleIds` untouched, so removing an absent role never reformats the string either. Because the parser has already removed duplicates, a single `List.Remove` is enough to clear every occurrence. Removing the last role produces an empty string, not null. That is how `string.Join` behaves on an empty sequence, and it is a reasonable stored value for "no roles".

`RoleName` is left alone. Whether it holds names aligned one-to-one with the ids is something I would still have to check against the data layer, and guessing would risk corrupting it. So the new operations only keep `RoleIds` consistent, and a caller that maintains `RoleName` keeps doing so as now. Formatting the ids with `string.Join` uses the default integer format, which has no group separators, so the output re-parses cleanly.

Tests should cover several cases. Null, empty and whitespace `RoleIds` should yield an empty `RoleIdList`. Messy input with spaces, blanks, junk and duplicates should parse to the clean ordered ids. `AddRole` of an existing id should leave the string byte-for-byte unchanged, and `AddRole` of a new id should append it. `RemoveRole` of a present id should return true and rewrite the string, while `RemoveRole` of an absent id should return false with no change. Removing the only role should leave an empty string. Assigning `RoleIds` directly after a call should be reflected at once by `RoleIdList` and `HasRole`.

@@ -5,6 +5,8 @@
 {
     public class Users
     {
+        private const char RoleIdSeparator = ',';
+
         public long UserId { get; set; }
         public long RId { get; set; }
         public string UserNumber { get; set; }
@@ -49,6 +51,10 @@
         public string BonusPerPlacement { get; set; }
         public long Candidatecount { get; set; }
         public string RoleIds { get; set; }
+        public IReadOnlyList<long> RoleIdList
+        {
+            get { return ParseRoleIds(RoleIds); }
+        }
         public string RoleName { get; set; }
         public string Status { get; set; }
         public bool IsApproved { get; set; }
@@ -65,5 +71,42 @@
         public DateTime UpdatedDate { get; set; }
         public List<UserEducations> lstUserEducations { get; set; }
         public List<UserEmploymentHistory> lstUserEmploymentHistory { get; set; }
+
+        public bool HasRole(long roleId)
+        {
+            return ParseRoleIds(RoleIds).Contains(roleId);
+        }
+
+        public void AddRole(long roleId)
+        {
+            List<long> ids = ParseRoleIds(RoleIds);
+            if (ids.Contains(roleId))
+                return;
+            ids.Add(roleId);
+            RoleIds = string.Join(RoleIdSeparator.ToString(), ids);
+        }
+
+        public bool RemoveRole(long roleId)
+        {
+            List<long> ids = ParseRoleIds(RoleIds);
+            if (!ids.Remove(roleId))
+                return false;
+            RoleIds = string.Join(RoleIdSeparator.ToString(), ids);
+            return true;
+        }
+
+        private static List<long> ParseRoleIds(string roleIds)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(roleIds))
+                return ids;
+            foreach (string part in roleIds.Split(RoleIdSeparator))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
